When the payment provider sends a user back after a permissions request, the callback URL carries a request token and a verification code in its query string. The verifier-code redirection result only has two writable properties. Every caller has to pull the query apart and copy the values in by hand, which invites mistakes in the key names and in URL decoding. The result should be able to fill itself from the callback, given the full URL or just its query string. It should also tell callers whether both values actually arrived before they go on to request an access token.

Today `PPVerifierCodeRedirectionResult` is a plain holder. It has a `requestToken` field and a `verificationCode` field, each behind a read/write property, and a parameterless constructor that does nothing beyond the base `PPNVPResult` initialisation, which sets `HasError` to false and creates an empty `Errors` list. Nothing in the class knows where those two values come from. Yet the class exists only to represent one thing: the redirect back from the permissions grant page. That redirect always delivers its data the same way, as query parameters.

So the gap is clear. Every place that handles the callback has to take the incoming URL or request, find the query, decode it, pick out the right two keys, and assign them. The key names are spelled out wherever that happens. Decoding is easy to forget: a token read raw from the URL would still hold percent escapes. Once the copy is done, callers must also check for themselves that neither value is empty before they use them.

I want the class to own that parsing. It should offer a constructor that takes already-parsed query parameters, plus a static `Parse` that accepts a string (a full callback URL, a bare query with or without a leading question mark) and an overload that accepts a `Uri`. It should also offer a read-only `IsComplete` property that is true only when both the request token and the verification code are non-empty. The key names become public constants on the class, `RequestTokenKey` and `VerificationCodeKey`. Code that builds or checks callback URLs, including tests, can then refer to them instead of retyping literals.

The file already imports `System.Web`, but no code in it calls anything from there. `HttpUtility.ParseQueryString` is the natural tool. It splits on ampersands, URL-decodes keys and values, and returns a `NameValueCollection`. Its indexer returns null for a missing key, which is exactly the semantics I want for absent parameters. I need to add `using System.Collections.Specialized;` for `NameValueCollection`, and `using System;` for `ArgumentNullException` and `Uri`.

I considered having the parameterless path stay as the only entry and adding an instance method like `Load(string)`. A constructor taking the collection fits better. Callers in a web handler often already have `Request.QueryString`, which is a `NameValueCollection`, so they can pass it straight in without re-serialising anything. The static `Parse` covers the case where only a URL string is at hand, for example when the redirect is captured in a desktop browser control. The existing parameterless constructor stays exactly as it is, so code that creates the object and sets the properties by hand keeps compiling and behaving the same.

I also considered whether a missing token should set `HasError` to true. I decided against it. `HasError` and `Errors` in the base class describe errors reported by the NVP service. A `PPError` entry would have to be built, and this file does not define that type, so I do not want to invent its construction here. Setting `HasError` while leaving `Errors` empty would make `GetLastError` return null for an error state, which is inconsistent. A separate `IsComplete` flag keeps the two meanings apart: a parsed callback simply reports that it lacks one of its values, and `HasError` stays false as the base constructor sets it.

For the string overload, the input may be a full URL such as `https://host/callback?request_token=AB%2BC&verification_code=123#frag`, or only the part after the question mark. I first cut everything from the first `#` onward, because a fragment is not part of the query. Then, if a `?` remains, I keep only what follows it. If there is no `?`, the string is treated as a query already. After that the remainder goes to `HttpUtility.ParseQueryString`, and the resulting collection goes to the new constructor.

Take that example. Under the present code, nothing in the class can consume it at all. A caller who split it naively on `=` and `&` would end up with `AB%2BC` as the request token and `123#frag` as the verification code. Under the new code, `Parse` drops `#frag`, keeps `request_token=AB%2BC&verification_code=123`, and decoding turns the token into `AB+C`. The result has `RequestToken` = "AB+C", `VerificationCode` = "123", `IsComplete` = true and `HasError` = false.

A second example is a callback with no query, such as `https://host/callback`. There is no `?`, so the whole string is handed to `ParseQueryString`. That yields a single entry with a null key, whose value is the URL itself. Neither named key is present, so both properties are null and `IsComplete` is false. That is the right answer: the caller learns the redirect carried nothing useful without any exception being thrown. Likewise, `request_token=XYZ` alone gives `RequestToken` = "XYZ", `VerificationCode` = null and `IsComplete` = false.

The `Uri` overload has a trap. `Uri.Query` throws for a relative URI. So for an absolute URI I pass `uri.Query`, which includes its leading question mark that the string overload then strips. For a relative one I pass `uri.OriginalString` and let the string path do the work. Both overloads reject null with `ArgumentNullException`, and so does the collection constructor. A null here is a programming error rather than a malformed callback, and failing later with a `NullReferenceException` inside parsing would hide the cause.

One more edge case is a repeated key. `NameValueCollection` joins repeated values with a comma, so `request_token=a&request_token=b` yields "a,b". I leave that as it is. Such a URL is not something the provider produces, and guessing which value to keep would be arbitrary. An empty value, as in `verification_code=`, gives an empty string, and `IsComplete` treats it the same as missing because it uses `string.IsNullOrEmpty`.

Beyond the class body, the class summary gets a line saying the object can be filled from the callback query, so the documentation matches what the type now does. The existing property docs stay accurate: both properties remain read/write, and `IsComplete` is documented as read only, like `GetLastError`. Nothing outside this class changes. The other result types, the base class and the namespace stay as they are, and no stored format or request parameter sent to the service is touched.

Tests should pin down several cases. There is the full-URL case with encoded characters and a fragment, a bare query without `?`, and a bare query with a leading `?`. The missing-key and empty-value cases must leave `IsComplete` false. An absolute `Uri` and a relative `Uri` should both parse. The null arguments must throw `ArgumentNullException` for each of the three entry points. A test should also confirm that the parameterless constructor still yields null properties, `IsComplete` false, `HasError` false and an empty `Errors` list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using log4net;
 namespace zalreTro.CommonData { namespace PayPal {
@@ -205,6 +207,7 @@
     #region PPVerifierCodeRedirectionResult
     /// <summary>
     /// PayPal VerifierCodeRedirection RESULT OBJECT
+    /// (can be filled from the callback URL or its query string)
     /// </summary>
     public class PPVerifierCodeRedirectionResult : PPNVPResult
     {
@@ -216,6 +219,14 @@
         /// VerificationCode
         /// </summary>
         string verificationCode;
+        /// <summary>
+        /// Query string key carrying the request token
+        /// </summary>
+        public const string RequestTokenKey = "request_token";
+        /// <summary>
+        /// Query string key carrying the verification code
+        /// </summary>
+        public const string VerificationCodeKey = "verification_code";
 
         /// <summary>
         /// READ/WRITE
@@ -225,6 +236,13 @@
         /// READ/WRITE
         /// </summary>
         public string VerificationCode { get { return verificationCode; } set { verificationCode = value; } }
+        /// <summary>
+        /// READ ONLY
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrEmpty(requestToken) && !string.IsNullOrEmpty(verificationCode); }
+        }
         
         /// <summary>
         /// INIT
@@ -232,6 +250,49 @@
         public PPVerifierCodeRedirectionResult()
         {
         }
+
+        /// <summary>
+        /// INIT FROM QUERY PARAMETERS
+        /// </summary>
+        /// <param name="parameters">callback query parameters</param>
+        public PPVerifierCodeRedirectionResult(NameValueCollection parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+            RequestToken = parameters[RequestTokenKey];
+            VerificationCode = parameters[VerificationCodeKey];
+        }
+
+        /// <summary>
+        /// PARSE CALLBACK URL OR QUERY STRING
+        /// </summary>
+        /// <param name="urlOrQuery">full callback URL, or its query string with or without '?'</param>
+        /// <returns>PPVerifierCodeRedirectionResult</returns>
+        public static PPVerifierCodeRedirectionResult Parse(string urlOrQuery)
+        {
+            if (urlOrQuery == null)
+                throw new ArgumentNullException("urlOrQuery");
+            string query = urlOrQuery;
+            int hash = query.IndexOf('#');
+            if (hash >= 0)
+                query = query.Substring(0, hash);
+            int mark = query.IndexOf('?');
+            if (mark >= 0)
+                query = query.Substring(mark + 1);
+            return new PPVerifierCodeRedirectionResult(HttpUtility.ParseQueryString(query));
+        }
+
+        /// <summary>
+        /// PARSE CALLBACK URI
+        /// </summary>
+        /// <param name="uri">callback URI, absolute or relative</param>
+        /// <returns>PPVerifierCodeRedirectionResult</returns>
+        public static PPVerifierCodeRedirectionResult Parse(Uri uri)
+        {
+            if (uri == null)
+                throw new ArgumentNullException("uri");
+            return Parse(uri.IsAbsoluteUri ? uri.Query : uri.OriginalString);
+        }
     }
     #endregion
 
